In C0118Manager the skill shot is written out twice, once for a player caster and once for an enemy caster. Both copies repeat the bullet prefab, the 35 and 60 placement numbers, the random target pick, the "Sbullet" animation and the fired flag. Only the bullet's parent, its half turn and the side being targeted really differ, and that is hard to see among the repeated lines. The common part should be stated once, with the placement numbers given a meaning, so that tuning the skill cannot leave the two sides out of step. Skill behaviour must stay exactly as it is.

Both halves of checkSkillActionOnFrame carry their own full version of the shot. Each gets a bullet from CommonPool.AddChild with the same prefab path call, sets its localPosition from aimPos, collects the units in range, narrows them with pickRandomUnit, starts "Sbullet" on the SkeletonAnimation and sets isSkillBulletStart. The code is correct today. The weakness is that a reader has to compare two long blocks to learn that most of their lines say the same thing.

The real differences are few. The player bullet goes under myTransform.parent and its candidates come from getAllEnemyInsideRange. The enemy bullet goes under the battle's skill effect parent, is turned 180 degrees about y, and its candidates come from getAllMineInsideRange. Those are the facts I want left in the branches. Everything else belongs in one place, because someone who moves the bullet or changes its animation for one side would almost certainly want the other side to follow.

The placement numbers are the clearest case. The expression with aimPos.x - 35f and aimPos.y + 60 appears in both blocks, and only the player one has a comment saying what the numbers mean. I turn them into two private constants beside targetList and move that explanation to them. The literal 60 becomes 60f, which makes no difference to the result, since the sum is handed to a Vector3 and ends up as a float anyway.

One method taking the parent and the candidate list would be the shortest form, but the list would then have to be built before the bullet is added, as it would be an argument. At present the bullet is created first and the range query comes after it. The query probably does not care, but I would have to check that elsewhere, so I prefer two small helpers. addBulletAtAim creates and positions the bullet, the branch then asks for its units, and startBulletAtTargets does the pick, the animation and the flag. That keeps the sequence of creation, query, pick and animation as it is. A single method with an isEnemy test inside would also keep it, but it would bury the differences again.

One small reordering remains on the enemy side. The present lines set localRotation and then localPosition, while the new ones get an already positioned bullet and then rotate it. The two properties are independent: localPosition is relative to the parent, so turning the bullet itself does not move it. The final transform is the same, and both assignments still happen before the animation starts. In the player branch releaseSkillPause stays ahead of everything, so the pause is still released before the bullet appears.

Take an aim position with x 200 and y 50. The present player lines put the bullet at (165, 110, 0), and the new helper computes 200 - 35 and 50 + 60 and gives the same point. For an enemy caster with the same aim, the present lines give (165, 110, 0) with a rotation of (0, 180, 0), and the new ones give that too. In both cases the range query still receives 200, the aim x itself, and not the shifted 165.

The stored pick matters as much as the picture. getHitEnemyList returns targetList, so the field must be filled by the same cast that launches the bullet, and the pick must happen once, because a second random pick could name other units. The helper assigns the field exactly once per call and sets isSkillBulletStart at the end, as both blocks do now. The comment about the later hit moves with that assignment, where it now covers both sides. Nothing changes for code outside the class: the helpers and constants are private, and the overridden signatures stay as they are.

A test should pin both casters at the same aim position. It should check the bullet's parent, local position and rotation, check that candidates come from the opposing side, and check that getHitEnemyList returns the list picked at launch. It should also step a further frame after the shot and confirm that no second bullet appears and that the pick is unchanged.

@@ -8,6 +8,10 @@
 
 public class C0118Manager : UnitAimManager
 {
+	// The bullet is placed this far left of and above the aim position, for either side.
+	private const float BULLET_LEFT_OFFSET = 35f;
+	private const float BULLET_UP_OFFSET = 60f;
+	
 	private BetterList<UnitManager> targetList;
 	
 	protected override void checkSkillActionOnFrame ()
@@ -23,21 +27,10 @@
 				!isSkillBulletStart) {
 				
 				this.releaseSkillPause ();
-				GameObject bulletObj = CommonPool.AddChild (myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath (this._commonModel.unitId, 1));
-				// The bullet is placed 35 left of and 60 above the aim position.
-				bulletObj.transform.localPosition = new Vector3 (this.aimPos.x - 35f, this.aimPos.y + 60, 0);
+				GameObject bulletObj = this.addBulletAtAim (myTransform.parent.gameObject);
 				
 				BetterList<UnitManager> targetBetterList = this.parentBattle.getAllEnemyInsideRange (this.aimPos.x, this._atkModelManager.currentSkillModel.areaRange);
-				
-				// The random pick is stored so the later hit uses the same units the bullet was
-				// aimed at.
-				targetList = this.pickRandomUnit (targetBetterList, this._atkModelManager.currentSkillModel.targetingCount);
-				
-				SkeletonAnimation ani = bulletObj.GetComponent<SkeletonAnimation> ();
-				// The animation entry is kept in skillBulletAniEntry for the shared skill code.
-				skillBulletAniEntry = ani.state.SetAnimation (0, "Sbullet", false);
-				
-				this.isSkillBulletStart = true;
+				this.startBulletAtTargets (bulletObj, targetBetterList);
 			}
 		} else {
 			if (this.canForceCancel && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
@@ -49,20 +42,34 @@
 				
 				// Enemy bullets go under the battle's skill effect parent and are turned 180°
 				// about y to face the other way.
-				GameObject bulletObj = CommonPool.AddChild (this.parentBattle.getSkillEffectParent ().gameObject, UnitFactory.getSkillBulletPrefabPath (this._commonModel.unitId, 1));
-				bulletObj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));				
-				bulletObj.transform.localPosition = new Vector3 (this.aimPos.x - 35f, this.aimPos.y + 60, 0);
+				GameObject bulletObj = this.addBulletAtAim (this.parentBattle.getSkillEffectParent ().gameObject);
+				bulletObj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 				
 				// An enemy caster's targets are this side's units, found by getAllMineInsideRange.
 				BetterList<UnitManager> targetBetterList = this.parentBattle.getAllMineInsideRange (this.aimPos.x, this._atkModelManager.currentSkillModel.areaRange);
-				
-				targetList = this.pickRandomUnit (targetBetterList, this._atkModelManager.currentSkillModel.targetingCount);
-				
-				SkeletonAnimation ani = bulletObj.GetComponent<SkeletonAnimation> ();
-				skillBulletAniEntry = ani.state.SetAnimation (0, "Sbullet", false);
-				this.isSkillBulletStart = true;
+				this.startBulletAtTargets (bulletObj, targetBetterList);
 			}
 		}
+	}
+	
+	private GameObject addBulletAtAim (GameObject bulletParent)
+	{
+		GameObject bulletObj = CommonPool.AddChild (bulletParent, UnitFactory.getSkillBulletPrefabPath (this._commonModel.unitId, 1));
+		bulletObj.transform.localPosition = new Vector3 (this.aimPos.x - BULLET_LEFT_OFFSET, this.aimPos.y + BULLET_UP_OFFSET, 0);
+		return bulletObj;
+	}
+	
+	private void startBulletAtTargets (GameObject bulletObj, BetterList<UnitManager> unitsInRange)
+	{
+		// The random pick is stored so the later hit uses the same units the bullet was
+		// aimed at.
+		targetList = this.pickRandomUnit (unitsInRange, this._atkModelManager.currentSkillModel.targetingCount);
+		
+		SkeletonAnimation ani = bulletObj.GetComponent<SkeletonAnimation> ();
+		// The animation entry is kept in skillBulletAniEntry for the shared skill code.
+		skillBulletAniEntry = ani.state.SetAnimation (0, "Sbullet", false);
+		
+		this.isSkillBulletStart = true;
 	}
 	
 	protected override BetterList<UnitManager> getHitEnemyList ()
